The first-launch welcome screen makes every player sit through the whole introduction, about nine and a half seconds, before the first song is shown. Tapping does nothing to hurry it, which feels unresponsive on the very first screen. Once the opening second is over and the greeting has started, a tap should bring the song up straight away, with the screen ending in the same state as after a full run. Players who do not tap should see the same sequence and pacing as now. It should be possible to switch tapping off in the inspector.

The introduction is a single coroutine, TweenIcon, that alternates tween calls with fixed waits. After the opening second it starts the audio and the hello tweens, then waits 1.5, 2, 3 and 2 seconds between the remaining steps, and only then plays decorAlpha and decorScale forward and reports "Song Scene". Each of those waits is a plain WaitForSeconds, which nothing can interrupt. That is the whole cause: input is never consulted between the steps, so a tap has no way to move the sequence on.

What I want is for the waits to be interruptible while the steps stay as they are. The tempting alternative is to stop the coroutine on a tap and call the decoration tweens directly. That needs a second list of everything the skipped part should have done: helloAlpha forward, pcAlpha back, wcAlpha forward, the welcome animation started. The right list also depends on where the tap lands, and it would drift from the coroutine as soon as someone changes a step. If only the waits collapse, the same calls run in the same order wherever the tap comes, and the end state follows from the one sequence that already exists.

So I replace the four later waits with a small nested coroutine, WaitForStep, which counts Time.deltaTime frame by frame and stops when the time is up or a tap has been seen. The tap is remembered in introSkipped rather than merely ending the current wait. Otherwise a player who taps during the first of these waits would still face the 2, 3 and 2 seconds after it and would have to tap four times. With the flag set, each later wait finishes without entering its loop.

I poll the tap inside the wait instead of adding a public method for a button. A button would need a full-screen collider wired up in the scene, and the behaviour would be missing until somebody did that. Polling works with the scene as it stands, and it is active only while a wait is running, so once the song is up nothing here listens for taps any more. Mouse button 0 also covers the first finger on a touch screen, because Unity simulates mouse input from touches by default.

The opening second keeps its fixed wait. A stray press while the application is still coming up should not cost the player the greeting, and the audio and hello tweens begin right after that second. It does mean a tap at 0.5 seconds is ignored, and that is deliberate.

Some values make the difference concrete. A tap at 2.0 seconds falls inside the 1.5 second wait. Today the song still appears at about 9.5 seconds; with the new waits the remaining steps run practically together and the decoration starts at about 2.0. A tap at 8 seconds falls in the last wait, so the song comes at about 8 instead of 9.5. With no tap the waits still add up to 1 + 1.5 + 2 + 3 + 2, give or take a frame per step, and Time.deltaTime follows the time scale just as WaitForSeconds does.

After an early tap pcAlpha is told to play forward and then reversed almost immediately, so it never gets far from its starting value and settles back there. The hello fade, the welcome animation and the decoration overlap for as long as their own durations last, since I only drop the waits and do not force any tween to its end. I find that acceptable: a short cross-fade looks better than a hard cut. "Song Scene" is still reported once per run, only sooner.

The flag has to be cleared in OnEnable before StartCoroutine, so that enabling the screen again gives the full introduction rather than one that is already skipped. The tapToSkip field defaults to true, and a scene saved without it should pick up that initial value, so the feature is on without touching the scene. One thing still has to be checked there: whether the control that calls PlaySong accepts a press while the decoration is transparent. That would be possible today as well, but players will now tap more during this phase.

A play mode test should pin down four cases: no input takes about 9.5 seconds, a press in any of the four later waits starts the decoration within a few frames, a press in the first second changes nothing, and with tapToSkip off a press never shortens anything. The header comment and the one about 7.5 seconds both describe fixed timing, so they need to mention the tap too.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-launch welcome screen. On enable it looks up the configured first song, shows its
  * name and starts a timed coroutine. The coroutine plays the audio and steps through the hello,
- * welcome and decoration tweens over about 9.5 seconds (1 + 1.5 + 2 + 3 + 2). PlaySong reverses
+ * welcome and decoration tweens over about 9.5 seconds (1 + 1.5 + 2 + 3 + 2) when left alone. With
+ * tapToSkip on, a tap after the first second drops the waits that are left: the remaining steps
+ * still run in the same order, but back to back, so the song appears at once. PlaySong reverses
  * the decoration and fades the audio over one second. Only then does it store the song in the
  * session data, report a level start and open the main game scene.
  */
@@ -25,10 +27,18 @@
 	[SerializeField] private UILabel lbNameSong;
 	[SerializeField] private UIWidget diskCover;
 
+	// When on, a tap once the greeting has started brings up the song without the remaining waits.
+	// Turn it off in the inspector to always play the intro in full.
+	[SerializeField] private bool tapToSkip = true;
+
 	private SongDataModel song;
 	public AudioSource au;
 
 	private bool canPlay = true;
+
+	// Set by the first tap during the intro and kept until the next OnEnable, so that one tap ends
+	// all the remaining waits and not just the current one.
+	private bool introSkipped;
 
 	public override void OnEnable()
 	{
@@ -36,6 +46,7 @@
 		song = GameManager.Instance.StoreData.GetSongDataModelByStoreId(GameManager.Instance.GameConfigs.idsongfirst);
 		AnalyticsHelper.Instance.LogFirstSong(song.ID, song.name);
 		lbNameSong.text = song.chineseName;
+		introSkipped = false;
 		StartCoroutine(TweenIcon());
 		diskCover.alpha = 0;
 	}
@@ -46,20 +57,38 @@
 		au.Play();
 		helloPos.PlayForward();
 		helloScale.PlayForward();
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitForStep(1.5f));
 		wellcomeAnm.Play();
 		helloAlpha.PlayForward();
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForStep(2f));
 		pcAlpha.PlayForward();
-		yield return new WaitForSeconds(3f);
-		// About 7.5 seconds in, pcAlpha is reversed while wcAlpha plays forward, swapping which
-		// element is visible.
+		yield return StartCoroutine(WaitForStep(3f));
+		// About 7.5 seconds in, or right after a tap, pcAlpha is reversed while wcAlpha plays
+		// forward, swapping which element is visible.
 		pcAlpha.PlayReverse();
 		wcAlpha.PlayForward();
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitForStep(2f));
 		decorAlpha.PlayForward();
 		decorScale.PlayForward();
 		AnalyticsHelper.Instance.LogOnBoarding("Song Scene");
+	}
+
+	// Waits like WaitForSeconds, but ends early on a tap when tapToSkip is on. After that tap every
+	// later wait of the same run ends at once too.
+	private IEnumerator WaitForStep(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !introSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Button 0 also covers the first finger on touch screens.
+			if (tapToSkip && Input.GetMouseButtonDown(0))
+			{
+				introSkipped = true;
+			}
+		}
 	}
 
 	public void PlaySong()
